A custom reader transform can list several connected systems in its options, but only the first non-empty one is ever used. Anyone who wants the imports or records of the second system has to rearrange the saved options first. Let a caller find out which systems a transform lists, and ask for the supported imports or the records of any one of them, with the records still following the transform's chosen import type. Asking for a system the transform does not list should fail with a clear argument error. Callers that name no system must get exactly what they get today.

The system option is read as a list, through GetPropertyList, yet SystemId reduces it to its first non-empty entry, and Load puts that single value into the request. Nothing else here exposes the rest of the list. With options of ["", "A", "B"], SystemId gives "A", the presenter is loaded for "A", and both SupportedImports and Records answer for "A". "B" is configured but unreachable unless someone reorders the options.

Two things are missing: a way to see the whole list, and a way to say which entry a call is about. For the first I want a public static SystemIds beside SystemId, returning the non-empty entries in option order. SystemId then becomes the first of those, so the rule about skipping empty entries lives in one place. For ["", "A"] it still gives "A", and for an empty list, or one holding only empty strings, it still gives null.

For the second, Load, SupportedImports and Records each take an optional trailing systemId that defaults to null. The controller and the field source call these with only the transform, and those calls keep compiling and keep resolving to the first system. Separate overloads would also work, but each would repeat a body that differs only in one value handed to Load. Another route is to have the caller build an altered TransformDefinition with a reordered option, but that pushes knowledge of the option's layout outwards and may also disturb the hash code that the queries are keyed by.

The choice itself belongs in one private helper used by Load, since both queries already go through Load. A null or empty request means the first system; I treat empty like null because the options are already read that way, with an empty entry counting as no entry. A non-empty request has to be present in SystemIds. If it is not, the helper throws an ArgumentException naming the value. Silently falling back to the first system would be worse, because the caller would show the imports of "A" under the heading of "B".

With ["", "A", "B"] and a request for "B", the new lines send SystemId = "B" to LoadPresenter and then query by the same job id and hash code. With a request for "C", the exception is raised while the request object is being built, so LoadPresenter is never called and no state is touched. As the methods are async, it surfaces when the task is awaited. The comparison is exact, so "b" is refused as well; whether system ids are ever matched loosely elsewhere still has to be checked, but a strict match is the safer start.

The queries carry only job id and hash code, not the system, so the loaded presenter is probably replaced each time another system is requested for the same transform. That is already handled for calls made one after another, because every query loads afresh: asking for "B" and then calling without a system loads "A" again. Two overlapping calls for different systems on one transform could probably interfere, and I would have callers await them in turn rather than add locking here.

Records goes on passing the transform's own import type to SetImport, whichever system is named. That suits systems offering the same import. If "B" lacks it, the outcome is whatever the metadata client does with an unknown import, which still has to be checked. Letting the caller override the import type too is a different question, and two adjacent optional strings would be easy to swap.

Tests should pin the list for ["", "A", "B"] as "A" then "B", the null result of SystemId for an empty list, and the system id in the load request with no system, with an empty one, and with "B". One more should show that "C" throws and leaves the metadata client uncalled. The header comment should mention the new choice too, since it summarises how these methods work together.

@@ -1,7 +1,9 @@
 /*
  * Reads a custom reader transform's connection options and drives the metadata client with them.
  * SystemId and ImportType come from the transform's options, and IsConfigured requires both.
+ * SystemIds lists every system the transform names, and SystemId is the first of them.
  * SupportedImports and Records each call Load first, then query by the same job id and hash code.
+ * All three accept one of SystemIds to use in place of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,17 @@
         _metaDataClient = metaDataClient;
     }
 
+    public static IReadOnlyList<string> SystemIds(TransformDefinition transformDefinition)
+    {
+        // Keeps the option's order and leaves out empty entries, so ["", "A", "B"] gives ["A", "B"].
+        return transformDefinition.Options.GetPropertyList(GlobalResources.SYS_CONNECT_SYSID_OPT).Where(id => !String.IsNullOrEmpty(id)).ToList();
+    }
+
     public static string SystemId(TransformDefinition transformDefinition)
     {
         // Takes the first non-empty entry, so ["", "A"] gives "A"; an empty or all-blank list
         // gives null.
-        return transformDefinition.Options.GetPropertyList(GlobalResources.SYS_CONNECT_SYSID_OPT).FirstOrDefault(id => !String.IsNullOrEmpty(id));
+        return SystemIds(transformDefinition).FirstOrDefault();
     }
 
     public static string ImportType(TransformDefinition transformDefinition)
@@ -41,27 +49,44 @@
         return !String.IsNullOrEmpty(SystemId(transformDefinition)) && !String.IsNullOrEmpty(ImportType(transformDefinition));
     }
 
-    public async Task Load(TransformDefinition transformDefinition)
+    private static string SystemIdToLoad(TransformDefinition transformDefinition, string systemId)
+    {
+        // No requested system means the transform's first one.
+        if (String.IsNullOrEmpty(systemId))
+        {
+            return SystemId(transformDefinition);
+        }
+
+        if (!SystemIds(transformDefinition).Contains(systemId))
+        {
+            throw new ArgumentException($"System '{systemId}' is not listed in the transform's options.", nameof(systemId));
+        }
+
+        return systemId;
+    }
+
+    public async Task Load(TransformDefinition transformDefinition, string systemId = null)
     {
         await _metaDataClient.LoadPresenter(new LoadMetaPresenterRequest
         {
             JobId = transformDefinition.JobDefinition.JobId,
             HashCode = transformDefinition.HashCode,
-            SystemId = SystemId(transformDefinition),
+            SystemId = SystemIdToLoad(transformDefinition, systemId),
             IsReader = true
         });
     }
 
-    public async Task<IEnumerable<SystemImport>> SupportedImports(TransformDefinition transformDefinition)
+    public async Task<IEnumerable<SystemImport>> SupportedImports(TransformDefinition transformDefinition, string systemId = null)
     {
         // The presenter is loaded again on every call, ahead of the query that depends on it.
-        await Load(transformDefinition);
+        // The query does not carry the system, so this load is what selects it.
+        await Load(transformDefinition, systemId);
         return await _metaDataClient.SupportedImports(transformDefinition.JobDefinition.JobId, transformDefinition.HashCode);
     }
 
-    public async Task<List<RecordAttributes>> Records(TransformDefinition transformDefinition)
+    public async Task<List<RecordAttributes>> Records(TransformDefinition transformDefinition, string systemId = null)
     {
-        await Load(transformDefinition);
+        await Load(transformDefinition, systemId);
         // The record list comes from SetImport, called with the import-type option.
         return await _metaDataClient.SetImport(transformDefinition.JobDefinition.JobId, transformDefinition.HashCode, ImportType(transformDefinition));
     }
